The stream key editor silently throws away work. A user can type a new RTMP address or key, or press Clear or "load global", and then close the window with the title-bar button or Esc. The edits are gone without any warning. Nothing in the window shows that the form differs from what is stored for the account either. The editor should show when it holds unsaved changes and ask for confirmation before closing. Saving, or edits that would store exactly the current values, should close it quietly as before.

Today the window has one way to persist anything: Save_Click, which collects the trimmed fields, saves them, shows a message box, sets DialogResult to true and closes. Every other way out of the dialog discards the form without a word. That includes the title-bar close button and a cancel path that probably exists in the XAML. Because the form gets rewritten wholesale by LoadGlobal_Click and Clear_Click, one misplaced click plus a close loses a key the user may have pasted from a streaming dashboard. The caller only acts when ShowDialog returns true, so nothing downstream notices either.

The root of the gap is that the window never remembers what it loaded. LoadAsync fetches the account's record and hands it straight to Fill, and Fill writes the four boxes. After that, there is no reference point to compare against. So the first step is to keep the loaded RtmpInfoModel as a baseline. I set it in LoadAsync just before Fill, so that the TextChanged events Fill raises already see the right baseline. The baseline is not set in Fill itself. Fill is shared with LoadGlobal_Click and Clear_Click, and both of those are exactly the actions that should count as unsaved changes: the global record and an empty form are not what is stored for this account.

Dirtiness is a field-by-field comparison of the box text against the baseline. I trim both sides and treat a null stored value as empty. Trimming matters because Collect trims before saving. If the user only adds a trailing space, saving would store the same value, so warning about it would be noise. For example, with a stored StreamKey of "abc123", typing "abc123 " into KeyBox leaves the form clean under the new rule. Changing it to "abc124" makes it dirty. Under the present lines, both cases close silently and the second loses the change. Before the account record has arrived, the baseline is null and the form is treated as clean, so closing during loading never prompts.

For the visible indicator, the window title seems the least intrusive place, since the form layout lives in XAML I would rather not touch. I capture the title right after InitializeComponent and append " *" while the form is dirty. The marker updates from TextChanged on the four boxes, and once more after the initial Fill in case no text actually changed. The alternative was a status line in the form, but that would need a new XAML element, and the title suffix is a common convention for unsaved state.

For the confirmation, overriding OnClosing covers every route that closes the window: the title-bar button, Esc on a cancel button, and the owner closing it. Hooking individual buttons would miss the title-bar close. If the close arrives already cancelled, before Closing handlers run in base.OnClosing, I leave it alone. Otherwise, when the form is dirty, I ask with a Yes/No warning box in the same Chinese wording style and caption ("推流码") the save message already uses. Anything but Yes cancels the close.

Save_Click has to interact cleanly with this. Setting DialogResult to true on a modal window closes it, and that runs OnClosing. So after SaveAsync succeeds I move the baseline to SavedInfo. Collect produces trimmed values, so the comparison then finds the form clean and the dialog closes without a prompt, exactly as now. The later Close call stays as it is. Because the baseline moves only after SaveAsync returns, an exception from saving leaves the form dirty, which is the honest state.

The comment on LoadGlobal_Click needs one more sentence: filling from the global record now counts as unsaved until saved. Its existing claim about Collect tagging the values for this account remains true. Collect itself, its SourceMethod and SourceDetail tagging, and the copy handlers do not change. Clear_Click still fills an empty model; the only difference is that the form then shows as dirty if the account had stored values.

The only new dependency is CancelEventArgs for the OnClosing override, so System.ComponentModel joins the usings. The baseline field is declared nullable because it is unset until loading finishes. The TextChanged lambdas use discards like the existing Loaded handler, so no extra event-args import is needed. The caller's ShowDialog() == true check keeps its meaning: true only after a successful save. A declined close now keeps the window open instead of returning.

A test, or at least a manual check, should pin down these cases. Loading and then closing without edits closes silently with no star in the title. Editing a field, or pressing Clear or load global on an account with stored values, shows the star and prompts on close, and answering No keeps the window open with the text intact. Edits that only add or remove leading or trailing whitespace do not mark the form dirty. Saving closes without a prompt and still yields a true dialog result with SavedInfo populated.

@@ -4,6 +4,7 @@
  * fields back into a model, and Save_Click persists that model, exposes it in SavedInfo and closes
  * the dialog with a true result.
  */
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using TikTokLiveControl.Core.Models;
@@ -13,12 +14,20 @@
     public partial class StreamKeyWindow : Window
     {
         private readonly AccountModel _account;
+        private readonly string _baseTitle;
+        // The values currently stored for this account; null until the first load finishes.
+        private RtmpInfoModel? _baseline;
         public RtmpInfoModel SavedInfo { get; private set; } = new();
 
         public StreamKeyWindow(AccountModel account)
         {
             _account = account;
             InitializeComponent();
+            _baseTitle = Title;
+            RtmpBox.TextChanged += (_, _) => UpdateDirtyMarker();
+            KeyBox.TextChanged += (_, _) => UpdateDirtyMarker();
+            RoomBox.TextChanged += (_, _) => UpdateDirtyMarker();
+            RemarkBox.TextChanged += (_, _) => UpdateDirtyMarker();
             Loaded += async (_, _) => await LoadAsync();
         }
 
@@ -26,7 +35,9 @@
         {
             AccountText.Text = "当前账号：" + _account.FullDisplayName;
             var info = await App.Services.Rtmp.LoadForAccountAsync(_account.Id);
+            _baseline = info;
             Fill(info);
+            UpdateDirtyMarker();
         }
 
         private void Fill(RtmpInfoModel info)
@@ -35,6 +46,27 @@
             KeyBox.Text = info.StreamKey;
             RoomBox.Text = info.RoomId;
             RemarkBox.Text = info.Remark;
+        }
+
+        /// <summary>
+        /// True when saving would store something different from what the account has now.
+        /// Fields are compared trimmed, because Collect trims them before saving.
+        /// </summary>
+        private bool IsDirty()
+        {
+            if (_baseline == null) return false;
+            return !Same(RtmpBox.Text, _baseline.RtmpUrl)
+                || !Same(KeyBox.Text, _baseline.StreamKey)
+                || !Same(RoomBox.Text, _baseline.RoomId)
+                || !Same(RemarkBox.Text, _baseline.Remark);
+        }
+
+        private static bool Same(string boxText, string? stored) =>
+            boxText.Trim() == (stored ?? string.Empty).Trim();
+
+        private void UpdateDirtyMarker()
+        {
+            Title = IsDirty() ? _baseTitle + " *" : _baseTitle;
         }
 
         /// <summary>
@@ -54,7 +86,8 @@
 
         /// <summary>
         /// Fills the form with the global record rather than the account's own. Because Collect
-        /// sets AccountId to this account, saving stores those values for this account.
+        /// sets AccountId to this account, saving stores those values for this account. Until then
+        /// the form counts as unsaved changes.
         /// </summary>
         private async void LoadGlobal_Click(object sender, RoutedEventArgs e)
         {
@@ -79,9 +112,21 @@
         {
             SavedInfo = Collect();
             await App.Services.Rtmp.SaveAsync(SavedInfo);
+            _baseline = SavedInfo;
+            UpdateDirtyMarker();
             MessageBox.Show("账号推流码已保存。", "推流码", MessageBoxButton.OK, MessageBoxImage.Information);
             DialogResult = true;
             Close();
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!e.Cancel && IsDirty())
+            {
+                var answer = MessageBox.Show("推流码修改尚未保存，确定要放弃并关闭吗？", "推流码", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes) e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
     }
 }
